Each claw swing can only ever hit a single animal. As soon as the first animal is struck, the claw collider switches itself off. Any other animal inside the claw's reach during the same swing is ignored, for both the heavy and the light attack.

Designers want a per-attack setting in the inspector for how many animals one swing may hit, so wide sweeps into a pack can connect with several animals. The default must stay at one, so existing prefabs play exactly as they do now. No animal should ever be struck twice by the same swing.

Right now `OnTriggerEnter` handles two attack modes, chosen by the animator booleans "IsAttack2" (heavy) and "IsAttack1" (light). Inside each mode there are three branches, one per animal tag: "Type1Animal", "Type2Animal" and "Type3Animal". Every one of those six branches begins with `disableCollider ()` before it spawns blood and calls `getHit (0, 0)`.

`disableCollider` turns off `clawCollider.enabled` and clears `isTrigger`. After the first animal a swing touches, no further trigger events can arrive until `enableCollider` runs again. The comment above the heavy branch says this outright: disabling the collider first limits a swing to one animal. The single-target rule is therefore not a property of the physics. It is a hard-coded choice repeated six times, with no way to tune it.

I want to keep the existing structure and replace that repeated choice with one decision point. I will add a private helper, `registerHit`, that takes the struck animal's GameObject and the limit for the current attack. It records the animal in a per-swing set. If the animal is already in the set, it returns false. Once the set has reached the limit, it calls `disableCollider`. Each of the six branches then calls this helper where it used to call `disableCollider ()`, and leaves `OnTriggerEnter` early when the helper says the animal was already hit.

Two public int fields carry the limits, one for the heavy attack and one for the light attack, both defaulting to 1. Unity serialises public fields, so they show up in the inspector of the claw component without further work. I am keeping the limits separate because the two attacks do very different things. The light attack calls `instantEnemyDeath` on the `HealthManager`, while the heavy attack damages the animal and charges the attack bar. A designer may reasonably want a wide heavy sweep while keeping the instant kill single-target. The per-swing set is a `HashSet<GameObject>`, which needs `System.Collections.Generic`. The file currently imports only `UnityEngine` and `System`, so that import comes with the change.

I considered the alternative the code itself suggests: keep calling `disableCollider` everywhere and count hits in an integer. An integer alone cannot tell a new animal from the same animal entering again. Once the collider stays on after a hit, the same animal can produce a second `OnTriggerEnter`. That can happen when it has more than one collider on its root object, or when it leaves and re-enters the claw volume mid-swing. Without deduplication it would take damage twice, and under the light attack `instantEnemyDeath` would run twice on the same object. Keying the set by `obj.gameObject` rules that out. `HashSet.Add` already reports whether the element was new, so the check and the insert are a single call.

The set has to be emptied at the start of every swing. `enableCollider` is the natural place, since it is what arms the claw and is probably driven by animation events at the start of each attack. I will clear the set there, before `isTrigger` and `enabled` are set. `disableCollider` does not need to touch the set, because nothing can hit while the collider is off and the next `enableCollider` resets it. `Awake` calls `disableCollider` too, so keeping the reset out of that method also avoids depending on initialisation order. The set is created by its field initialiser before `Awake` runs in any case.

Default behaviour must be unchanged, so I checked the heavy attack with limit 1 and animals A and B both inside the claw. Today, A enters, `disableCollider` runs, then blood, `getHit`, `chargeAttackBar`, and finally `setSupportAttackTarget(A)`. B never triggers. With the new lines, A enters and `registerHit` adds A, so the count is 1. Since 1 >= 1, `disableCollider` runs inside the helper before any blood is spawned. The rest of the branch then continues in the same order, and B never triggers. The Type3 branch's tutorial logging still comes after the collider is disabled, as it does now.

With the heavy limit set to 3 and animals A, B, C and D in reach, A gives a count of 1 and B a count of 2, so the collider stays on for both. C gives a count of 3, which switches the collider off, so D is never struck. If A's second collider enters after B, `Add` returns false and the method returns immediately: no blood, no `getHit`, no bar charge, and no support retargeting.

Returning early on a repeat hit also skips `setSupportAttackTarget`. That is harmless, because that animal was already sent to the support animals as a target when it was first hit. Under the present code this case cannot arise at all, since the collider is already off.

There are a few behaviours of multi-hit that I am accepting deliberately rather than discovering later. Under the heavy attack, `chargeAttackBar` runs once per animal struck, so a three-animal sweep charges three times. That seems to be the point of hitting more animals. `setSupportAttackTarget` still runs after every heavy-branch hit, so the support animals end up chasing the most recently struck animal. The heavy attack also keeps calling `setSupportAttackTarget(null)` when a non-trigger, non-animal collider enters; the existing comment documents that and I leave it alone. The light attack never calls the support code, and that stays the same.

Values below 1 in the inspector must not make the claw unusable. With a raw comparison, a limit of 0 would still disable the collider after the first hit, because 1 >= 0. A negative value would behave the same way. To make the rule explicit rather than accidental, the helper compares against `Mathf.Max (1, maxTargets)`, and its comment states that anything under 1 counts as 1. `Mathf` comes from `UnityEngine`, which the file already imports.

Some comments need mending. The heavy-branch comment about disabling the collider first to limit a swing to one animal stops being true as written. It will now say that each animal is hit once per swing and that the collider switches off once the heavy limit is reached. The `enableCollider` comment gains a note that a new swing starts with no animals recorded. The `Awake` summary still holds: the collider starts disabled and non-trigger, and only `enableCollider` arms it.

No public names change. `claw`, `enableCollider`, `disableCollider`, `enableTrails` and `disableTrails` keep their signatures. The prefab builder that attaches this component and assigns `claw` keeps working, and the new fields simply take their defaults of 1. A play-mode test should pin down several things. With defaults, one swing through two animals hits exactly one. A heavy limit of 3 hits three of four and then leaves the collider disabled. An animal with two colliders inside the claw is hit once. Calling `enableCollider` again lets the same animals be hit in the next swing. A limit of 0 behaves like 1.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 
 public class ClawAttackController : MonoBehaviour {
@@ -14,6 +15,12 @@
 	private BoxCollider clawCollider;
 	// Blood Effect
 	private GameObject bloodEffect;
+	// Maximum animals one heavy attack swing can hit. 1 keeps the single target swing.
+	public int maxHeavyAttackTargets = 1;
+	// Maximum animals one light attack swing can hit. 1 keeps the single target swing.
+	public int maxLightAttackTargets = 1;
+	// Animals already hit since the collider was last enabled
+	private HashSet<GameObject> hitThisSwing = new HashSet<GameObject> ();
 
 
 	/// <summary>
@@ -32,14 +39,17 @@
 	}
 
 	void OnTriggerEnter(Collider obj){
-		// The heavy attack ignores trigger colliders, so only animal bodies count. Disabling the
-		// collider first limits a swing to one animal.
+		// The heavy attack ignores trigger colliders, so only animal bodies count. Each animal is
+		// hit once per swing, and the collider is disabled once maxHeavyAttackTargets animals
+		// have been hit.
 		if ((playerAnimationController.animAccess.GetBool ("IsAttack2")) && (obj.isTrigger == false)) {
 			// enemy stays null when no animal tag matched, and setSupportAttackTarget is still
 			// called with it.
 			GameObject enemy = null;
 			if (obj.CompareTag ("Type1Animal")) {
-				disableCollider ();
+				if (!registerHit (obj.gameObject, maxHeavyAttackTargets)) {
+					return;
+				}
 				//spawn blood
 				Instantiate(bloodEffect,obj.transform.position,Quaternion.identity);
 				// call animal get hit function
@@ -48,7 +58,9 @@
 				eventHandler.chargeAttackBar ();
 				enemy = obj.gameObject;
 			}else if (obj.CompareTag ("Type2Animal")) {
-				disableCollider ();
+				if (!registerHit (obj.gameObject, maxHeavyAttackTargets)) {
+					return;
+				}
 				//spawn blood
 				Instantiate(bloodEffect,obj.transform.position,Quaternion.identity);
 				// call animal get hit function
@@ -57,7 +69,9 @@
 				eventHandler.chargeAttackBar ();
 				enemy = obj.gameObject;
 			}else if (obj.CompareTag ("Type3Animal")) {
-				disableCollider ();
+				if (!registerHit (obj.gameObject, maxHeavyAttackTargets)) {
+					return;
+				}
 				if (!Constants.AttackFirstTime) {
 					SingeltonBase<GAManager>.Instance.LogDesignEvent ("Tutorial::Quest1::AttackRatFirstTime");
 					Constants.AttackFirstTime = true;
@@ -73,20 +87,27 @@
 			// set target for support animals
 			setSupportAttackTarget(enemy);
 		} else if (playerAnimationController.animAccess.GetBool ("IsAttack1")) {
+			// Each animal is hit once per swing, up to maxLightAttackTargets animals.
 			if (obj.CompareTag ("Type1Animal")){
-				disableCollider ();
+				if (!registerHit (obj.gameObject, maxLightAttackTargets)) {
+					return;
+				}
 				//spawn blood
 				Instantiate(bloodEffect,obj.transform.position,Quaternion.identity);
 				GameObject.FindWithTag ("Manager").GetComponent<HealthManager>().instantEnemyDeath(obj.gameObject);
 				obj.GetComponent<Type1NPCAnimalController> ().getHit (0, 0);
 			}else if (obj.CompareTag ("Type2Animal")) {
-				disableCollider ();
+				if (!registerHit (obj.gameObject, maxLightAttackTargets)) {
+					return;
+				}
 				//spawn blood
 				Instantiate(bloodEffect,obj.transform.position,Quaternion.identity);
 				GameObject.FindWithTag ("Manager").GetComponent<HealthManager>().instantEnemyDeath(obj.gameObject);
 				obj.GetComponent<Type2NPCAnimalController> ().getHit (0, 0);
 			}else if (obj.CompareTag ("Type3Animal")) {
-				disableCollider ();
+				if (!registerHit (obj.gameObject, maxLightAttackTargets)) {
+					return;
+				}
 				//spawn blood
 				Instantiate(bloodEffect,obj.transform.position,Quaternion.identity);
 				GameObject.FindWithTag ("Manager").GetComponent<HealthManager>().instantEnemyDeath(obj.gameObject);
@@ -109,6 +130,19 @@
 		}
 	}
 
+	// Records a hit on an animal for the current swing. Returns false when the animal was
+	// already hit in this swing. Disables the collider once maxTargets animals have been hit;
+	// values below 1 count as 1.
+	private bool registerHit(GameObject animal, int maxTargets){
+		if (!hitThisSwing.Add (animal)) {
+			return false;
+		}
+		if (hitThisSwing.Count >= Mathf.Max (1, maxTargets)) {
+			disableCollider ();
+		}
+		return true;
+	}
+
 	// Enable particles effects
 	public void enableTrails(){
 	}
@@ -119,8 +153,9 @@
 
 	// Disable or enable claw colliders
 	public void enableCollider(){
-		// isTrigger must be true for OnTriggerEnter to fire. disableCollider reverses both
-		// settings.
+		// A new swing starts with no animals hit. isTrigger must be true for OnTriggerEnter to
+		// fire. disableCollider reverses both settings.
+		hitThisSwing.Clear ();
 		clawCollider.isTrigger = true;
 		clawCollider.enabled = true;
 	}
